When a remote player who is already spawned gets another spawn message with the same look but different equipment, the avatar keeps its old gear. Only name, class, sex, face, hair and hair colour are compared, and the new weapon, armour or accessories are dropped. The avatar stays visibly wrong until it despawns or its look changes.

A repeat spawn should dress the avatar in the gear it reports. An identical repeat spawn should still only move the body and update hp. In lite mode, a body rebuilt because of a gear change should not lose its full outfit unless dressing is paused.

Today SpawnPlayer starts by looking up the character number in `players`. If an avatar exists and `existing.SameLook(name, classIndex, sex, face, hair, hairColor)` is true, it calls `existing.UpdateState(pos, rotY, hp, maxHp)` and returns. Only a changed look reaches `DespawnPlayer` and a rebuild. The comment on that branch says it outright: gear arguments are ignored on this path. All sixteen gear values (the mid and sid for upper, lower, foot, weapon, head, hand, left hand and belt) are accepted and then thrown away whenever the look matches.

This path is not rare. WorldNet calls `SpawnOrQueue` for every spawn it receives, and `SpawnOrQueue` forwards straight to `SpawnPlayer` when a manager exists. A player already in view who sends a fresh spawn after swapping a weapon therefore keeps the old one. Take character 42 built with weaponMid 100 and weaponSid 3. A second spawn arrives with the same name, class, sex, face and hair, with weaponMid 100 and weaponSid 7. `SameLook` is true, so only position and hp move, and the avatar still wears sub id 3. It stays that way until the look changes or the body is despawned.

The manager cannot ask the avatar what it wears. `RemotePlayer` exposes `SameLook`, `UpdateState`, `Tier`, `SetTier`, `RedressCurrent` and `Init`, and `Init` is the only call here that takes gear. `RedressCurrent` re-dresses whatever the avatar already has and cannot be handed new items. A gear change therefore has to go the same way as a look change: despawn and rebuild through `Init`. To know whether the gear changed at all, the manager has to remember what each avatar was built with.

I will record that gear in the manager rather than teach `RemotePlayer` to compare gear, because this change stays inside the manager. A new `builtGear` dictionary keyed by character number holds what each avatar was built from. It is written right after `players[chaNum] = rp`. It is cleared in `ClearAll` next to `players.Clear()`, and `DespawnPlayer` removes the entry before anything else. That removal comes ahead of the early return so a record can never outlive its avatar.

Sixteen loose ints are awkward to store and compare, and `PendingSpawn` already carries all sixteen as flat fields next to the body fields. I am folding them into one private readonly struct, `WornGear`. It pairs mid and sid per slot and has a `SameAs` method that compares all sixteen values. `PendingSpawn` then carries a single `Gear` field instead of the sixteen flat ones, and its constructor shrinks to match. The struct stays private, and its slot order is mid then sid per slot. That order differs from the `SpawnPlayer` argument list, so every construction site needs care.

The public `SpawnPlayer` keeps its exact signature and defaults. `SpawnForSelfTest` and any external caller rely on its named arguments, and a default of 0 for a mid and -1 for a sid still means an empty slot. It becomes a thin wrapper that builds a `WornGear` and calls a new private `SpawnWithGear`. `SpawnOrQueue` builds the gear once and either hands it to the live manager's `SpawnWithGear` or parks it in `Pending`. `DrainPending` passes `s.Gear` straight through instead of spreading fields. The pending queue still overwrites per character, so a newer queued spawn replaces the older gear as well.

Inside `SpawnWithGear`, the existing-avatar branch now has three outcomes. If the look matches and the recorded gear `SameAs` the new gear, it calls `UpdateState` and returns, as before. If the look matches but the gear differs, the avatar is rebuilt. If the look differs, it rebuilds as today. A missing record while an avatar exists should not happen, because every avatar is built through this one method. If it ever does, I treat it as changed gear and rebuild, because a wrongly dressed body is worse than one extra rebuild.

A rebuild interacts with the lite-mode crowd tier. `SpawnTierFor` dresses a new arrival fully only if fewer than `InstantFullRank` avatars stand nearer. Suppose a nearby avatar that `TickCrowdTier` has already upgraded to Full is rebuilt only because its gear changed. In a dense crowd with eight or more bodies nearer, it could drop to Base and wait for later ticks to dress it again. That is a pointless flicker. For a gear-only rebuild I will carry the avatar's previous `Tier` into `PresetTier`. The exception is `RanMemoryGovernor.DressPaused`: an arrival during a pause always starts at Base, and a rebuild allocates a fresh outfit, so the pause should win. A look change keeps its current behaviour and goes through `SpawnTierFor`.

The `RanCounter.OutfitDowngrade` counter currently counts arrivals that `SpawnTierFor` starts at Base. I keep it tied to that decision only. A carried Base tier is not a new downgrade and should not bump the counter. A paused gear rebuild does go through `SpawnTierFor`, gets Base, and is counted, which is true to what happened. Outside lite mode no tier is preset, before or after.

Other things follow from routing gear changes through the same destroy-and-rebuild as look changes. The tag refreshes, `RefreshPkState` and `RanTransformClient.OnPlayerSpawned` run again for the new body. A client-side down state from `StandUpAfter` is not carried over, although its coroutine looks the player up by number afterwards and would find the new body. `DespawnPlayer` destroys the old GameObject at the end of the frame while the new one is already registered. A look-change rebuild works the same way, so this introduces no new ordering hazard. Any code holding a `RemotePlayer` reference across the change will see a destroyed object, exactly as after a look change.

Churn is the cost. Each gear-differing spawn now costs a full rebuild, where before it cost nothing. I accept that because spawns for an avatar already present should carry gear only when something changed. An identical repeat spawn still takes the cheap path. For example, character 42 receiving the same weaponMid 100 and weaponSid 3 twice is only moved, and the `RemotePlayer` instance stays the same.

Callers see the same surface as before. `SpawnOrQueue`, `DespawnOrCancel`, `GetPlayer`, `All`, `FindByName` and `RefreshOutfitOption` keep their signatures and results. The only visible change is that a same-look spawn with different gear now yields a new avatar wearing that gear. `All` still returns the live `players` dictionary. The new record is private and never enumerated.

Several comments have to be corrected. The `SpawnPlayer` summary will say that both look and gear decide between updating and rebuilding. The branch comment about ignored gear goes, and the tier block gets a comment on the carried tier.

A self-test can pin this down with the existing seam. Call `SpawnForSelfTest` for one character number, keep the `GetPlayer` result, then call it again with an identical worn array. The same instance should come back. Call it a third time with only `wornSid[5]` changed. `GetPlayer` should now return a different instance, and the first one should be destroyed after a frame. A fourth call with a different sex should still rebuild. Finally, `DespawnAllForSelfTest` followed by a fresh spawn with the earlier gear must build rather than update, which shows the avatar went away.

@@ -66,6 +66,11 @@
         public static RemotePlayerManager Instance { get; private set; }
         private readonly Dictionary<int, RemotePlayer> players = new Dictionary<int, RemotePlayer>();
 
+        /// <summary>The gear each spawned avatar was built with, keyed like <see cref="players"/>.
+        /// A repeat spawn with the same look but different gear is compared against this and
+        /// rebuilds the avatar. An entry lives exactly as long as its avatar.</summary>
+        private readonly Dictionary<int, WornGear> builtGear = new Dictionary<int, WornGear>();
+
         /// <summary>Server spawns arriving while there is no live manager park here until
         /// one wakes. Keyed by character number, so a second spawn for the same character
         /// overwrites rather than stacking.</summary>
@@ -83,21 +88,21 @@
                                         int lhandMid = 0, int lhandSid = -1,
                                         int beltMid = 0, int beltSid = -1)
         {
+            var gear = new WornGear(upperMid, upperSid, lowerMid, lowerSid, footMid, footSid,
+                                    weaponMid, weaponSid, headMid, headSid, handMid, handSid,
+                                    lhandMid, lhandSid, beltMid, beltSid);
+
             // A live manager spawns at once; otherwise the spawn waits for Awake to drain it.
             if (Instance != null)
             {
-                Instance.SpawnPlayer(chaNum, name, classIndex, school, sex, face, hair,
-                                     upperMid, lowerMid, footMid, weaponMid, pos, rotY, hp, maxHp, level,
-                                     hairColor, upperSid, lowerSid, footSid, weaponSid,
-                                     headMid, headSid, handMid, handSid, lhandMid, lhandSid, beltMid, beltSid);
+                Instance.SpawnWithGear(chaNum, name, classIndex, school, sex, face, hair, hairColor,
+                                       gear, pos, rotY, hp, maxHp, level);
                 return;
             }
 
-            // A later spawn for the same character replaces the queued one.
-            Pending[chaNum] = new PendingSpawn(chaNum, name, classIndex, school, sex, face, hair,
-                                               upperMid, lowerMid, footMid, weaponMid, pos, rotY, hp, maxHp, level,
-                                               hairColor, upperSid, lowerSid, footSid, weaponSid,
-                                               headMid, headSid, handMid, handSid, lhandMid, lhandSid, beltMid, beltSid);
+            // A later spawn for the same character replaces the queued one, gear included.
+            Pending[chaNum] = new PendingSpawn(chaNum, name, classIndex, school, sex, face, hair, hairColor,
+                                               gear, pos, rotY, hp, maxHp, level);
         }
 
         /// <summary>Despawn that also cancels a pending spawn for the same character, since
@@ -191,12 +196,8 @@
             Pending.Clear();
             foreach (var s in drained)
             {
-                SpawnPlayer(s.ChaNum, s.Name, s.ClassIndex, s.School, s.Sex, s.Face, s.Hair,
-                            s.UpperMid, s.LowerMid, s.FootMid, s.WeaponMid, s.Pos, s.RotY,
-                            s.Hp, s.MaxHp, s.Level,
-                            s.HairColor, s.UpperSid, s.LowerSid, s.FootSid, s.WeaponSid,
-                            s.HeadMid, s.HeadSid, s.HandMid, s.HandSid, s.LHandMid, s.LHandSid,
-                            s.BeltMid, s.BeltSid);
+                SpawnWithGear(s.ChaNum, s.Name, s.ClassIndex, s.School, s.Sex, s.Face, s.Hair, s.HairColor,
+                              s.Gear, s.Pos, s.RotY, s.Hp, s.MaxHp, s.Level);
             }
             Debug.Log($"[RemotePlayer] drained {drained.Count} spawn(s) queued during the rebuild.");
         }
@@ -206,28 +207,54 @@
             public readonly int ChaNum;
             public readonly string Name;
             public readonly int ClassIndex, School, Sex, Face, Hair, HairColor;
-            public readonly int HandMid, HandSid, LHandMid, LHandSid, BeltMid, BeltSid;
-            public readonly int UpperMid, LowerMid, FootMid, WeaponMid;
-            public readonly int UpperSid, LowerSid, FootSid, WeaponSid, HeadMid, HeadSid;
+            public readonly WornGear Gear;
             public readonly Vector3 Pos;
             public readonly float RotY;
             public readonly int Hp, MaxHp, Level;
 
             public PendingSpawn(int chaNum, string name, int classIndex, int school, int sex, int face, int hair,
-                                int upperMid, int lowerMid, int footMid, int weaponMid, Vector3 pos, float rotY,
-                                int hp, int maxHp, int level,
-                                int hairColor, int upperSid, int lowerSid, int footSid, int weaponSid,
-                                int headMid, int headSid, int handMid, int handSid,
-                                int lhandMid, int lhandSid, int beltMid, int beltSid)
+                                int hairColor, WornGear gear, Vector3 pos, float rotY,
+                                int hp, int maxHp, int level)
             {
                 ChaNum = chaNum; Name = name; ClassIndex = classIndex; School = school;
                 Sex = sex; Face = face; Hair = hair; HairColor = hairColor;
-                HandMid = handMid; HandSid = handSid; LHandMid = lhandMid; LHandSid = lhandSid;
-                BeltMid = beltMid; BeltSid = beltSid;
-                UpperMid = upperMid; LowerMid = lowerMid; FootMid = footMid; WeaponMid = weaponMid;
-                UpperSid = upperSid; LowerSid = lowerSid; FootSid = footSid; WeaponSid = weaponSid;
-                HeadMid = headMid; HeadSid = headSid;
+                Gear = gear;
                 Pos = pos; RotY = rotY; Hp = hp; MaxHp = maxHp; Level = level;
+            }
+        }
+
+        /// <summary>
+        /// Everything an avatar wears as the server sent it: the item and sub id for each of the
+        /// eight dressed slots. An item of 0 with a sub id of -1 is an empty slot.
+        /// </summary>
+        private readonly struct WornGear
+        {
+            public readonly int UpperMid, UpperSid, LowerMid, LowerSid, FootMid, FootSid;
+            public readonly int WeaponMid, WeaponSid, HeadMid, HeadSid;
+            public readonly int HandMid, HandSid, LHandMid, LHandSid, BeltMid, BeltSid;
+
+            public WornGear(int upperMid, int upperSid, int lowerMid, int lowerSid,
+                            int footMid, int footSid, int weaponMid, int weaponSid,
+                            int headMid, int headSid, int handMid, int handSid,
+                            int lhandMid, int lhandSid, int beltMid, int beltSid)
+            {
+                UpperMid = upperMid; UpperSid = upperSid; LowerMid = lowerMid; LowerSid = lowerSid;
+                FootMid = footMid; FootSid = footSid; WeaponMid = weaponMid; WeaponSid = weaponSid;
+                HeadMid = headMid; HeadSid = headSid; HandMid = handMid; HandSid = handSid;
+                LHandMid = lhandMid; LHandSid = lhandSid; BeltMid = beltMid; BeltSid = beltSid;
+            }
+
+            /// <summary>True when every slot holds the same item and sub id.</summary>
+            public bool SameAs(WornGear other)
+            {
+                return UpperMid == other.UpperMid && UpperSid == other.UpperSid
+                    && LowerMid == other.LowerMid && LowerSid == other.LowerSid
+                    && FootMid == other.FootMid && FootSid == other.FootSid
+                    && WeaponMid == other.WeaponMid && WeaponSid == other.WeaponSid
+                    && HeadMid == other.HeadMid && HeadSid == other.HeadSid
+                    && HandMid == other.HandMid && HandSid == other.HandSid
+                    && LHandMid == other.LHandMid && LHandSid == other.LHandSid
+                    && BeltMid == other.BeltMid && BeltSid == other.BeltSid;
             }
         }
 
@@ -270,6 +297,7 @@
                 if (kv.Value != null && kv.Value.gameObject != null)
                     Destroy(kv.Value.gameObject);
             players.Clear();
+            builtGear.Clear();
         }
 
         /// <summary>The spawned avatar for a character number, or null.</summary>
@@ -440,7 +468,8 @@
         // -------- spawn / despawn --------
 
         /// <summary>Spawn or update a remote avatar. An existing avatar with the same look
-        /// only has its state updated; a changed look rebuilds it.</summary>
+        /// and the same gear only has its state updated; a changed look or changed gear
+        /// rebuilds it.</summary>
         public void SpawnPlayer(int chaNum, string name, int classIndex, int school, int sex, int face, int hair,
                                 int upperMid, int lowerMid, int footMid, int weaponMid,
                                 Vector3 pos, float rotY, int hp, int maxHp, int level,
@@ -451,16 +480,36 @@
                                 int lhandMid = 0, int lhandSid = -1,
                                 int beltMid = 0, int beltSid = -1)
         {
+            SpawnWithGear(chaNum, name, classIndex, school, sex, face, hair, hairColor,
+                          new WornGear(upperMid, upperSid, lowerMid, lowerSid, footMid, footSid,
+                                       weaponMid, weaponSid, headMid, headSid, handMid, handSid,
+                                       lhandMid, lhandSid, beltMid, beltSid),
+                          pos, rotY, hp, maxHp, level);
+        }
+
+        /// <summary>The single build path behind SpawnPlayer, SpawnOrQueue and the drain.</summary>
+        private void SpawnWithGear(int chaNum, string name, int classIndex, int school, int sex, int face, int hair,
+                                   int hairColor, WornGear gear, Vector3 pos, float rotY,
+                                   int hp, int maxHp, int level)
+        {
+            // Set only when the avatar is rebuilt for a gear change alone.
+            RemotePlayer.OutfitTier? keepTier = null;
             if (players.TryGetValue(chaNum, out var existing))
             {
-                // The look compares only name, class, sex, face, hair and hair colour. Gear
-                // arguments are ignored on this path.
+                // The look compares name, class, sex, face, hair and hair colour; the gear is
+                // compared against what this avatar was built with.
                 if (existing.SameLook(name, classIndex, sex, face, hair, hairColor))
                 {
-                    existing.UpdateState(pos, rotY, hp, maxHp);
-                    return;
+                    if (builtGear.TryGetValue(chaNum, out var worn) && worn.SameAs(gear))
+                    {
+                        existing.UpdateState(pos, rotY, hp, maxHp);
+                        return;
+                    }
+                    // Same body, different (or unrecorded) gear: rebuild it wearing the new gear,
+                    // keeping the outfit tier it already had.
+                    keepTier = existing.Tier;
                 }
-                // A changed look destroys the avatar and builds a new one.
+                // A changed look or changed gear destroys the avatar and builds a new one.
                 DespawnPlayer(chaNum);
             }
 
@@ -474,19 +523,31 @@
             // Outside lite mode no tier is preset.
             if (RanPage.IsLite)
             {
-                // The tier is chosen before the avatar is added to the map, so it is never counted
-                // against itself.
-                var tier = SpawnTierFor(pos);
-                if (tier == RemotePlayer.OutfitTier.Base)
-                    RanRuntimeCounters.Inc(RanCounter.OutfitDowngrade, null);
+                RemotePlayer.OutfitTier tier;
+                if (keepTier.HasValue && !RanMemoryGovernor.DressPaused)
+                {
+                    // A gear-only rebuild keeps the tier the avatar already wore, so a dressed body
+                    // nearby is not dropped to base just because it changed equipment.
+                    tier = keepTier.Value;
+                }
+                else
+                {
+                    // The tier is chosen before the avatar is added to the map, so it is never
+                    // counted against itself.
+                    tier = SpawnTierFor(pos);
+                    if (tier == RemotePlayer.OutfitTier.Base)
+                        RanRuntimeCounters.Inc(RanCounter.OutfitDowngrade, null);
+                }
                 rp.PresetTier(tier);
             }
             rp.Init(chaNum, name, classIndex, school, sex, face, hair,
-                    upperMid, lowerMid, footMid, weaponMid, pos, rotY, hp, maxHp, level,
-                    hairColor, upperSid, lowerSid, footSid, weaponSid,
-                    headMid, headSid, handMid, handSid, lhandMid, lhandSid, beltMid, beltSid);
-            // The avatar is stored before the tag refreshes run.
+                    gear.UpperMid, gear.LowerMid, gear.FootMid, gear.WeaponMid, pos, rotY, hp, maxHp, level,
+                    hairColor, gear.UpperSid, gear.LowerSid, gear.FootSid, gear.WeaponSid,
+                    gear.HeadMid, gear.HeadSid, gear.HandMid, gear.HandSid,
+                    gear.LHandMid, gear.LHandSid, gear.BeltMid, gear.BeltSid);
+            // The avatar and the gear it was built with are stored before the tag refreshes run.
             players[chaNum] = rp;
+            builtGear[chaNum] = gear;
             rp.RefreshPartyTag();
             rp.RefreshClubTag();
             rp.RefreshStallTitle();
@@ -498,6 +559,8 @@
 
         public void DespawnPlayer(int chaNum)
         {
+            // The gear record goes with the avatar, so a later spawn is always built fresh.
+            builtGear.Remove(chaNum);
             if (!players.TryGetValue(chaNum, out var p)) return;
             // It is removed from the map at once, while the GameObject is destroyed at the end of
             // the frame.
